The connector's parameter keys exist only as separate properties, so nothing can say which keys the plugin understands as a whole. Code that wants to walk the settings, show them in sections, or spot a stored entry that does not belong to the plugin has to write out its own list. That is easy to get wrong, because some stored names differ from the property names.

Please make the keys available as read-only groups (connector, account, terminal, logging) and as one full set, and allow asking whether a given stored name is one of ours, matched exactly. Existing keys and their stored texts must stay as they are.

Each connection parameter is exposed as a string property whose getter returns the stored key. That suits a caller who already knows which setting it wants: the data feed asks for the volume mode or the trade server by property and reads the value under that text. It does not suit a caller who starts from the other end, holding a set of stored names and wanting to know which of them the plugin recognises.

The gap matters because the property names are a poor guide to the stored text. The data folder property returns "TerminalDataFolder", and its own comment warns that this is not the property name. The volume property returns "VolumeMode" while its summary talks about VolumeConversion. Anyone who writes a list of keys by hand from names or summaries is likely to get at least one of these wrong, and a wrong string compiles without complaint.

So the list belongs beside the keys and should be built from the properties, never from repeated literals. If ConnectorParamKeys refers to VolumeMode and TerminalParamKeys refers to DataFolderLocationParamKey, there is still only one place where each stored text is written. The groups cannot drift from the keys in spelling; the only thing that can go wrong later is forgetting to add a new key to a group.

I want four groups, because the parameters divide that way naturally. The connector group holds the host, the two ports, the close-on-disconnect choice and the volume mode, which together say where to connect and how to behave. The account group holds login, password and trade server. The terminal group holds the terminal location and data folder. The logging group holds the three log switches. That is thirteen keys in all, and a settings view can take one group per section without knowing the individual names.

The alternative I considered is an enum of sections plus a method that maps a key to its section. It answers "where does this key go" but not "which keys are there", so a caller wanting to enumerate would still need a list. Lists answer both questions, with a Contains call covering the first. Reflection over the string properties would avoid the lists altogether, but FeedName and the order comment are string properties too and are not parameters, so it would need exclusions and would be more fragile than naming the keys.

For the type I choose ReadOnlyCollection of string, created with Array.AsReadOnly for the groups and with the list's AsReadOnly for the full set. A bare array would let one caller overwrite an element. ReadOnlyCollection is a long-standing part of the standard library, so it should not raise a question about the target framework, which a newer read-only interface might.

I also prefer getters to static readonly fields here. It matches the surrounding properties, and it sidesteps textual initialisation order: a full set held in a static field and combined from group fields would depend on those fields being declared earlier. With getters the declaration order is irrelevant. The cost is a small allocation on each access, which is harmless for settings work that probably happens only around configuring or opening a connection. A caller in a tight loop can hold on to the collection it receives.

AllParamKeys simply appends the groups in the order connector, account, terminal, logging, so enumeration is predictable. IsParamKey asks that collection whether it contains the name. The default string equality used by Contains is ordinal and case-sensitive, which is the behaviour I want: the question is whether this is the stored name, not whether it resembles one. Whether the parameter container itself ignores case still has to be checked, but being strict is the safer starting point, and the method's comment says that the match is exact.

Two inputs show the difference. Today "TerminalDataFolder" and "DataFolderLocation" are both just strings; the only way to tell them apart is to compare against DataFolderLocationParamKey, and against every other key in turn before calling the name unknown. Afterwards IsParamKey("TerminalDataFolder") gives true and IsParamKey("DataFolderLocation") gives false. In the same way "VolumeMode" gives true while "VolumeConversion" and "volumemode" give false.

The edge cases are mild. A null name is not in the collection, so the answer is false without an exception, and an empty string is likewise false because no listed key is empty. The feed name and the order comment are deliberately left out of every group, since neither is a setting that is stored under a key. Trying to add to a returned collection through its list interface throws, which is the protection I am after.

Two comments need attention as well. The summary "Keys of the three logging parameters." sits on ParamTradingLog, which returns only one key. Once a real group of logging keys exists, that sentence describes the group and would mislead where it is, so the single property should say that it is the key of the 'TradingLog' parameter. The class summary speaks only of constant values, and it should mention the lookup too. The existing getters keep their texts, so saved settings are still read under the same names and callers compile as before.

A test should pin the stored texts as literals, not through the properties, since those texts are the contract with saved data. It should check that the full set has thirteen distinct entries, that each group has the expected members, and that the full set is the groups in order. For the lookup it should cover one accepted name per group, the near misses above, a name differing only in case, null, and the feed name. The distinctness check also catches a key accidentally placed in two groups.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
 namespace ValbeZa.MetnorneTix5
 {
     /// <summary>
-    /// Collection of constant values used in the Plugin.
+    /// Collection of constant values used in the Plugin, with a lookup over its parameter keys.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     internal class MT5Constants
@@ -61,6 +63,20 @@
             get { return "VolumeMode"; }
         }
 
+        /// <summary>
+        /// Keys of the parameters that say where the connector connects and how it behaves.
+        /// </summary>
+        public static ReadOnlyCollection<string> ConnectorParamKeys
+        {
+            get
+            {
+                return Array.AsReadOnly(new[]
+                {
+                    HostParamKey, ExpertPortParamKey, TelteNorPortParamKey, CloseOnDisconnectParamKey, VolumeMode
+                });
+            }
+        }
+
         public static string LoginParamKey
         {
             get { return "Login"; }
@@ -76,6 +92,14 @@
             get { return "TradeServer"; }
         }
 
+        /// <summary>
+        /// Keys of the parameters that identify the trading account.
+        /// </summary>
+        public static ReadOnlyCollection<string> AccountParamKeys
+        {
+            get { return Array.AsReadOnly(new[] { LoginParamKey, PasswordParamKey, TradeServerParamKey }); }
+        }
+
         public static string TerminalLocationParamKey
         {
             get { return "TerminalLocation"; }
@@ -87,6 +111,14 @@
             get { return "TerminalDataFolder"; }
         }
 
+        /// <summary>
+        /// Keys of the parameters that locate the terminal on disk.
+        /// </summary>
+        public static ReadOnlyCollection<string> TerminalParamKeys
+        {
+            get { return Array.AsReadOnly(new[] { TerminalLocationParamKey, DataFolderLocationParamKey }); }
+        }
+
         public static string AlroniaOrderComment
         {
             // Every temporary order number and request id from MT5Converter starts with this
@@ -95,7 +127,7 @@
             get { return "ValbeZa TradeRequest"; }
         }
         /// <summary>
-        /// Keys of the three logging parameters.
+        /// Key name of the 'TradingLog' parameter.
         /// </summary>
         public static string ParamTradingLog
         {
@@ -112,6 +144,41 @@
             get { return "ApiLog"; }
         }
 
+        /// <summary>
+        /// Keys of the three logging parameters.
+        /// </summary>
+        public static ReadOnlyCollection<string> LoggingParamKeys
+        {
+            get { return Array.AsReadOnly(new[] { ParamTradingLog, ParamMarketDataLog, ParamApiLog }); }
+        }
+
+        #endregion
+
+        #region Parameter Lookup
+
+        /// <summary>
+        /// Every parameter key of the plugin, group by group. A new key has to be added to its group.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllParamKeys
+        {
+            get
+            {
+                var keys = new List<string>();
+                keys.AddRange(ConnectorParamKeys);
+                keys.AddRange(AccountParamKeys);
+                keys.AddRange(TerminalParamKeys);
+                keys.AddRange(LoggingParamKeys);
+                return keys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored name is a parameter key of the plugin. The match is exact, including case.
+        /// </summary>
+        public static bool IsParamKey(string name)
+        {
+            return AllParamKeys.Contains(name);
+        }
 
         #endregion
     }
